An item row in the CSV can name only four icon sheets: "Ys", "Tw", "7s-0" and "7s-1". The default sheet, the six status icon sheets and the pets sheet have ids but no short code, so any row that wants one of them fails to load. Please accept "Df" for the default sheet, "Ys-st-0" to "Ys-st-5" for the status sheets and "Pets" for the pets sheet. The four existing codes must keep their ids. An unknown code should still be an error, but its message should also tell the data author which codes are valid.

GetEnumFromShortPath is the only step that turns text from a data row into a sheet id, and it knows four strings: "Ys", "Tw", "7s-0" and "7s-1". Everything else falls out of the switch into the exception. The ids themselves go further than that: the header describes 0 to 2 for item sheets, 10 to 15 for status icons and 20 and up for shared sheets, and FilePets is 30. The summary on the method even admits that the default, status and pets ids can't be reached from CSV. The cause is simply that nobody gave those ids a code.

This matters because the item loader passes its IconFile column straight into this method. A row that wants a status icon has no spelling that works, and the failure it gets, "no icon file with name", gives no hint about what would have been accepted. The person who meets that message is probably editing a data file, not reading this class, so the message is the right place to list the valid names.

I keep the switch and add the missing cases to it. One alternative is to let a row give the number directly, say "13", but that ties data files to internal ids and makes a mistyped number look like a valid sheet. Another is to split "Ys-st-3" at its last dash and add the digit to FileYsStatus0. That saves five lines, but it needs its own range check and its own failure path, and it relies on the status ids staying consecutive. Six plain cases returning named constants are easier to search for and cannot produce an id that has no sheet.

For the names I follow what is there. "Ys" and "Tw" are two-letter codes for item sheets, so the default sheet becomes "Df". The shared sheets number themselves with a dash and a zero-based digit, so the status sheets become "Ys-st-0" to "Ys-st-5", with digits that match the constants FileYsStatus0 to FileYsStatus5. "Ys-0" would be shorter, but it reads like a page of the "Ys" item sheet, which it is not. The pets sheet stands alone, so "Pets" needs no number.

Take "Ys-st-3". Today it matches no case and throws "MedievaIconFile: no icon file with name 'Ys-st-3'." With the new cases it returns FileYsStatus3, which is 13. "Ys" returns FileYserbius before and after, which is 1. "Ys-st-6" throws in both versions; afterwards the same sentence is followed by "Known names: " and the full list, ending in "Pets".

Matching stays exact, as a string switch always is. "pets" and "Ys-st-03" are still errors, and so is an empty string, which means an empty column does not quietly become the default sheet now that "Df" exists. That is deliberate: a forgotten value should stay loud. The opening of the error text and the exception type stay as they are, so only code that compares the whole message would notice the longer ending, and I think that is unlikely.

The list in the message is a second copy of the codes, and it can drift from the switch. I accept that for twelve short strings and put a comment on KnownShortPaths saying that a new case needs its code added there too. The summary on the method has to change, since its claim of only four codes becomes false, and the header gains the naming rule. The pets id also deserves a remark on GetFullPathFromEnum: ids 20 and 30 lead to the same texture, and a data author who can now write "Pets" might otherwise take that for a mistake.

A test should pin each of the twelve codes to its id, with the four old ones included so that they can't move. It should also check that "Ys-st-6", "pets" and an empty string throw, and that the message for an unknown code contains every accepted code. Passing each returned id on to GetFullPathFromEnum is a cheap extra check that every code a row can use ends in a path.

@@ -3,6 +3,8 @@
  * GetEnumFromShortPath turns that code into an integer id, and later GetFullPathFromEnum turns the
  * id into a relative texture path. The ids are grouped by tens: 0 to 2 for item sheets, 10 to 15
  * for status icons, 20 and up for shared sheets.
+ * Every id has one short code: a plain code for a sheet that stands alone, such as "Ys" or "Pets",
+ * and a code with a number at the end for a sheet in a numbered set, such as "7s-0" or "Ys-st-0".
  */
 using System;
 using BELRIRA.Core;
@@ -26,26 +28,46 @@
         public const int FilePets                 = 30;
 
         /// <summary>
-        /// Only four short codes are known: "Ys" gives 1, "Tw" gives 2, "7s-0" gives 20 and "7s-1"
-        /// gives 21. Any other text, including an empty string, throws, so the default, status and
-        /// pets ids can't be reached from CSV.
+        /// The short codes that GetEnumFromShortPath accepts, in id order, for its error message.
+        /// A new case there needs its code added here too.
+        /// </summary>
+        private const string KnownShortPaths =
+            "Df, Ys, Tw, "+
+            "Ys-st-0, Ys-st-1, Ys-st-2, Ys-st-3, Ys-st-4, Ys-st-5, "+
+            "7s-0, 7s-1, Pets";
+
+        /// <summary>
+        /// Every sheet id has a short code. Item sheets: "Df" gives 0, "Ys" gives 1, "Tw" gives 2.
+        /// Status icons: "Ys-st-0" to "Ys-st-5" give 10 to 15. Shared sheets: "7s-0" gives 20,
+        /// "7s-1" gives 21 and "Pets" gives 30. Codes must match exactly, including case. Any other
+        /// text, including an empty string, throws with a message that lists the known codes.
         /// </summary>
         internal
         static int GetEnumFromShortPath(string value)
         {
             switch(value)
             {
-                case "Ys":    return FileYserbius;
-                case "Tw":    return FileTwinion;
-                case "7s-0":  return File7SoulsSheet0;
-                case "7s-1":  return File7SoulsSheet1;
+                case "Df":       return FileDefault;
+                case "Ys":       return FileYserbius;
+                case "Tw":       return FileTwinion;
+                case "Ys-st-0":  return FileYsStatus0;
+                case "Ys-st-1":  return FileYsStatus1;
+                case "Ys-st-2":  return FileYsStatus2;
+                case "Ys-st-3":  return FileYsStatus3;
+                case "Ys-st-4":  return FileYsStatus4;
+                case "Ys-st-5":  return FileYsStatus5;
+                case "7s-0":     return File7SoulsSheet0;
+                case "7s-1":     return File7SoulsSheet1;
+                case "Pets":     return FilePets;
             }
-            throw new Exception("MedievaIconFile: no icon file with name '"+value+"'.");
+            throw new Exception("MedievaIconFile: no icon file with name '"+value+"'. "+
+                                "Known names: "+KnownShortPaths+".");
         }
 
         /// <summary>
         /// Returns backslash-separated relative paths. Any id outside the listed cases throws, for
-        /// example 3 or 16.
+        /// example 3 or 16. Ids 20 and 30 give the same path, so the codes "7s-0" and "Pets" lead to
+        /// the same texture under different ids.
         /// </summary>
         internal
         static string GetFullPathFromEnum(int value)
